The test base class gets into the map and into levels by waiting a fixed three seconds and then asserting on the active scene. If a scene takes a little longer to come in, the test fails with a scene mismatch that has nothing to do with what it checks. Tests that need to wait on a condition also have to write their own polling loops. The helpers should give a slow scene a bounded grace period before failing. Tests that pass today must reach exactly the same game state as now. Tests should also have a shared way to play on until a condition holds.

Today `ToMap` clicks `CanvasLogo/Play`, runs `wait 3` and then calls `Assert.Equal("Map", Engine.activeScene)`. `ToLevel` does the same after tapping a level slot or a boss image, with `"MainScene"` as the expected scene. The three seconds are a guess at how long a scene change takes. When a load runs past the guess, the assertion fails with a scene mismatch. That failure says nothing about what the test itself is about, and every test built on `ToLevel` or `Playing` inherits that fragility.

Tests already poll by hand. One boss test loops up to 60 times, running `wait 0.25` each time until `NewPlayer` is gone. That loop is a pattern the base class should offer once, with a clear limit, so tests can stop copying it.

One option is to drop the fixed `wait 3` and only poll until the scene is active. I reject that because it changes the game state the helpers hand back. A test that checks the timer bar, the coins on a panel or how far a worm has moved relies on how much game time has passed when `ToLevel` returns. Polling would return as soon as the scene appears, which is probably sooner than three seconds, and those numbers would shift. So the fixed wait stays. The extra waiting happens only after it, and only if the expected scene is not active yet. For every test that passes now, the condition already holds at the first check. No extra `wait` runs and the state is identical.

The general piece is a `WaitUntil` helper. It takes the host, a condition and a limit in seconds. It checks the condition first, and while the condition is false and less than the limit has passed, it runs one step of `wait 0.25`. It returns whether the condition came to hold, so a test can assert on the result or carry on. The step command is a fixed string rather than a float formatted at run time. That way a machine with a comma decimal separator cannot turn it into `wait 0,25`. A matching float constant counts the seconds waited. On top of that sits `InScene`. It waits with `WaitUntil` for `Engine.activeScene` to equal the expected name, for up to a five-second grace by default. It then still runs the same `Assert.Equal(scene, Engine.activeScene)`. The failure message in the bad case is therefore the same kind of expected/actual scene mismatch as now, only later.

Take an example. A test calls `ToMap` and the map becomes active 3.6 seconds after the click. Today the assertion runs at 3.0 seconds, sees whatever scene is still active and fails. With the new lines the condition is false at 3.0, so one step runs, and it is still false at 3.25. A second step runs and it is still false at 3.5. After a third step it holds at 3.75, `WaitUntil` returns true, the assertion passes and the test goes on. In the second example the map is active before three seconds, as in every passing run today. The condition holds at the first check, no step runs, and `ToMap` returns after exactly the same `wait 3` as before.

Edge cases are few. A limit of zero checks the condition once and never steps, which amounts to today's plain assertion. The loop compares the time waited with `>=`, so it never runs more steps than the limit allows. With the default grace of five seconds it stops after 20 steps. If the wrong scene loads, for example a click that lands on the wrong slot, the helper waits out the whole grace and then fails on the mismatch. That costs five seconds of game time, not real time, because `wait` advances the stepped engine, so it stays cheap. The condition is a plain `Func<bool>`. `System` is already imported, so no new import is needed.

`Start` asserts nothing about the scene, and its wait of four seconds stays as it is. `Playing` only adds a click after `ToLevel` and benefits through it. `Saved`, `At`, `TextAt`, `Worm` and `Set` keep their behaviour. The signatures of `ToMap`, `ToLevel` and `Playing` keep their parameters and return types. Every existing call such as `ToLevel(0, true)` or `Playing(17)` compiles unchanged.

A test should pin down two things. First, `WaitUntil` with a condition that is already true returns true without advancing the game. Second, it returns false once its limit has passed on a condition that never holds. A map test can also check that `ToMap` still lands on `"Map"`. The existing boss loop could later be rewritten as `WaitUntil(host, () => At("NewPlayer") == null, 15)`, which gives the same 60 steps of 0.25, but that belongs to the boss tests, not this class.

I also give `ToMap` a summary, as its neighbours have one, and mention the grace in the `ToLevel` summary so both comments match what the helpers now do.

@@ -11,6 +11,11 @@
 public abstract class World
 {
     static readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    /// <summary>How long a test waits on a scene that has not come in after the usual pause.</summary>
+    const float sceneGrace = 5f;
+    const float stepSeconds = 0.25f;
+    const string stepCommand = "wait 0.25";
 
     protected World()
     {
@@ -41,12 +46,13 @@
         return host;
     }
 
+    /// <summary>From the Menu onto the map, giving a slow map a short grace before failing.</summary>
     protected GameHost ToMap()
     {
         var host = Start();
         host.Run("click CanvasLogo/Play");
         host.Run("wait 3");
-        Assert.Equal("Map", Engine.activeScene);
+        InScene(host, "Map");
         return host;
     }
 
@@ -59,13 +65,13 @@
         Saver.bossCountKilled = bossesKilled;
     }
 
-    /// <summary>From the map into level l (or boss l), as a person taps it.</summary>
+    /// <summary>From the map into level l (or boss l), as a person taps it, giving a slow level a short grace.</summary>
     protected GameHost ToLevel(int level, bool boss = false)
     {
         var host = ToMap();
         host.Run("click Canvas/Scroll/Content/" + (boss ? $"Level{level}/Boss/BossImage" : $"Level{level / 4}/Slot{level % 4}"));
         host.Run("wait 3");
-        Assert.Equal("MainScene", Engine.activeScene);
+        InScene(host, "MainScene");
         return host;
     }
 
@@ -77,6 +83,25 @@
         return host;
     }
 
+    /// <summary>Plays on in short steps until the condition holds, for at most the given seconds.
+    /// True if it came to hold; the game is not advanced if it holds already.</summary>
+    protected static bool WaitUntil(GameHost host, Func<bool> condition, float seconds)
+    {
+        for (float waited = 0; !condition(); waited += stepSeconds)
+        {
+            if (waited >= seconds) return false;
+            host.Run(stepCommand);
+        }
+        return true;
+    }
+
+    /// <summary>Waits on a scene that is still coming in, then asserts it is the active one.</summary>
+    protected static void InScene(GameHost host, string scene, float seconds = sceneGrace)
+    {
+        WaitUntil(host, () => Engine.activeScene == scene, seconds);
+        Assert.Equal(scene, Engine.activeScene);
+    }
+
     protected static Player Worm => At("NewPlayer").GetComponent<Player>();
 
     protected static GameObject At(string path) => GameObject.Find(path);
